Soil and financial values in the yield data result arrive as strings, and callers parse them on their own. When one of them holds text such as "n/a", the parse fails without saying which farm, field, planting or zone it came from, so the bad record is hard to find. A caller should be able to ask the result for a readable list of every such value that is not a number, each with its full location. Empty strings still mean no value and are not reported. Stability is exempt, since it need not be numeric. Existing data and its shape stay unchanged.

The result is a nest of plain data: farms hold fields, fields hold crop plantings, and plantings hold zone yield records. The comment at the top says that soil and financial values are kept as strings and that callers parse them themselves. The comment above the string block in the zone class repeats it: an empty string means no value, and any arithmetic needs parsing first. So these classes hand over raw text and give no help when that text turns out not to be a number.

The cost shows up at the point of parsing. Suppose zone '2' of a 2023 wheat planting, in field 'East' of farm 'Home', has Profit set to "n/a". Today that string passes through untouched, and a caller that runs double.Parse on it gets a FormatException. At best that exception knows the offending text. It cannot know the farm, field, year or zone, because the parser only ever receives the string. Somebody then has to search the whole result by hand for one bad value.

The information needed for a good message is spread over the levels. The farm knows its name, the field knows its own, the planting knows the year and crop, and the zone record knows its label, its identifier and the strings. No child holds a reference to its parent, so a method on the zone class alone could not name the farm. That is why I want the question asked at the top, on the result, with each level adding its part of the location as it passes the call down.

The other obvious route is to change the string properties to numbers, or to make their setters throw. I reject both. The classes are evidently the shape of a server response, and changing property types would change what is read and written. A throwing setter would make one odd value spoil an entire result, including farms that are perfectly fine. Collecting messages leaves the decision with the caller, who can warn, skip the record or stop, and it shows all bad values in one go instead of only the first.

The public entry point is DescribeUnreadableValues on the result, returning a list of strings. The helpers below it are internal and append to that same list, so there is one way in from outside the assembly. They are methods and not properties, which matters here: a computed property could be picked up by a serializer and end up in the payload, while a method will not be. Nothing is stored on the objects either, so asking twice gives the same answer as long as the data is the same.

For the "n/a" example the new call yields one message of the form: Farm 'Home', field 'East', 2023 planting of 'Wheat', zone '2' (record …): Profit 'n/a' is not a number. The dots stand for the record's CropPlantingZoneYieldID. I include that identifier because labels are free text, default to empty, and may repeat, for instance when a field has two plantings of the same crop in one year. With it the message still points at exactly one record even if every name is blank.

What counts as a number needs care. I use the number styles that double.Parse applies by default, so "1,234.50" reads as 1234.5 and produces no message, while "$120" is reported because a currency symbol is not among those styles. I read in the invariant culture, so that the same data gives the same report on every machine. The consequence is that "1,5" passes as 15, since the comma is taken as a group separator. A caller that parses in another culture may therefore disagree with the report on such values, and the doc comment states the culture for that reason.

An empty string has a documented meaning, so it must never be reported, and I treat null the same way. A string of only spaces is different: it is not empty and double.Parse rejects it, so it is listed. Stability is left out on purpose. It is probably a rating or label, and flagging an ordinary label in every zone would bury the real problems. All the other strings in the block are checked, including Salinity, which I take to be a measurement.

Existing callers are not disturbed. The yield data saver and the profit calculator both loop over the result's Farms, and that list keeps its name, type and default. Neither of them gains better messages automatically; the profit calculator is the natural first place to use the new call, but that is a separate step. The one import needed is System.Globalization, for the number styles and the culture, and the comments that tell callers to parse for themselves should point to the new help.

A test should build one farm, field, planting and zone, set Profit to "n/a", and compare the whole message, location included. Further cases should pin that a zone with untouched strings gives an empty list, that "1,234.50" gives nothing, that a single space is reported, and that a text value in Stability is ignored. One more, with bad values in two zones on different farms, should show that both are returned, in the order of the nesting.

@@ -3,7 +3,10 @@
  * fields, fields contain crop plantings tagged with a crop year, and each planting holds yield
  * records by zone. Each zone record keeps yield statistics, acreage and the yield goal as numbers.
  * Soil and financial values are kept as strings, so callers parse them themselves.
+ * The result can also list the strings that are not numbers, with the location of each.
  */
+using System.Globalization;
+
 namespace CropRecordsPCL.ServerConnection
 {
     public class AdminYppGetYieldDataRequestDTO
@@ -15,6 +18,21 @@
     public class AdminYppGetYieldDataResultDTO
     {
         public List<AdminYppGetYieldDataResultFarmDTO> Farms { get; set; } = new List<AdminYppGetYieldDataResultFarmDTO>();
+
+        /// <summary>
+        /// Describes each soil or financial string that is neither empty nor a number, naming its
+        /// farm, field, planting and zone. The list is empty when there are none. Numbers are read
+        /// in the invariant culture. Stability is not checked, as it need not be numeric.
+        /// </summary>
+        public List<string> DescribeUnreadableValues()
+        {
+            var problems = new List<string>();
+            foreach (var farm in Farms)
+            {
+                farm.AddUnreadableValues(problems);
+            }
+            return problems;
+        }
     }
 
     public class AdminYppGetYieldDataResultFarmDTO
@@ -22,6 +40,14 @@
         public Guid FarmID { get; set; } = Guid.Empty;
         public string FarmName { get; set; } = "";
         public List<AdminYppGetYieldDataResultFieldDTO> Fields { get; set; } = new List<AdminYppGetYieldDataResultFieldDTO>();
+
+        internal void AddUnreadableValues(List<string> problems)
+        {
+            foreach (var field in Fields)
+            {
+                field.AddUnreadableValues($"Farm '{FarmName}'", problems);
+            }
+        }
     }
 
     public class AdminYppGetYieldDataResultFieldDTO
@@ -29,6 +55,14 @@
         public Guid FieldID { get; set; } = Guid.Empty;
         public string FieldName { get; set; } = "";
         public List<AdminYppGetYieldDataResultCropPlantingDTO> CropPlantings { get; set; } = new List<AdminYppGetYieldDataResultCropPlantingDTO>();
+
+        internal void AddUnreadableValues(string location, List<string> problems)
+        {
+            foreach (var planting in CropPlantings)
+            {
+                planting.AddUnreadableValues($"{location}, field '{FieldName}'", problems);
+            }
+        }
     }
 
     public class AdminYppGetYieldDataResultCropPlantingDTO
@@ -41,6 +75,14 @@
         public string Crop { get; set; } = "";
         public string Variety { get; set; } = "";
         public List<AdminYppGetYieldDataResultCropPlantingZoneYieldDTO> CropPlantingZoneYields = new List<AdminYppGetYieldDataResultCropPlantingZoneYieldDTO>();
+
+        internal void AddUnreadableValues(string location, List<string> problems)
+        {
+            foreach (var zoneYield in CropPlantingZoneYields)
+            {
+                zoneYield.AddUnreadableValues($"{location}, {CropYear} planting of '{Crop}'", problems);
+            }
+        }
     }
     
     public class AdminYppGetYieldDataResultCropPlantingZoneYieldDTO
@@ -68,7 +110,8 @@
 
         /// <summary>
         /// The values from here through ExpectedProfit are strings. An empty string means no value,
-        /// and any arithmetic needs parsing first.
+        /// and any arithmetic needs parsing first. DescribeUnreadableValues on the result lists the
+        /// ones that are not numbers.
         /// </summary>
         public string N { get; set; } = "";
         public string P { get; set; } = "";
@@ -89,5 +132,25 @@
         /// Defaults to zero, which looks the same as an explicit goal of zero.
         /// </summary>
         public double YieldGoal { get; set; } = 0;
+
+        internal void AddUnreadableValues(string location, List<string> problems)
+        {
+            var values = new (string Name, string Value)[]
+            {
+                (nameof(N), N), (nameof(P), P), (nameof(K), K), (nameof(S), S), (nameof(OM), OM),
+                (nameof(pH), pH), (nameof(Cu), Cu), (nameof(Zn), Zn), (nameof(Salinity), Salinity),
+                (nameof(Expenses), Expenses), (nameof(Income), Income), (nameof(Profit), Profit),
+                (nameof(ExpectedProfit), ExpectedProfit)
+            };
+            foreach (var (name, value) in values)
+            {
+                // These are the number styles double.Parse uses by default.
+                if (!string.IsNullOrEmpty(value)
+                    && !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                {
+                    problems.Add($"{location}, zone '{Zone}' (record {CropPlantingZoneYieldID}): {name} '{value}' is not a number.");
+                }
+            }
+        }
     }
 }
